When a player search in the mod command matches several players, it prints a numbered list and asks the admin to refine the search, but those numbers cannot be used for anything. If one player's name is contained in another's, no name text ever singles out the first. Let admins choose from the last printed list by typing "#" and the number in place of the name, for example "mod add #1 0", and tell them so below the list. Messages should then name the chosen player. A choice whose player has left must be reported. With no matching list entry, "#1" stays an ordinary search.

The lookup behind this command gives an id only when exactly one player matches. With several matches it prints a header that says "please refine search" and then one line per candidate, in the form number, name and id. The number is decoration: it is computed as i + 1, printed and lost. The next command starts from nothing, so the admin has to invent a better search text even though the console has just put a label on each player.

Sometimes no better name text exists. The rule is that the space-free, lower-cased name contains the space-free, lower-cased query. With players "Jo" and "John" in the world, every piece of "Jo" is also a piece of "John", so no name query reaches "Jo" alone. The entity id is a second route, but the same query text is also tried against names. If "Jo" has id 171 and somebody else is called "Max171", then "171" finds both of them, and refining gets nowhere.

The smallest cure is to make the printed numbers mean something. I want the lookup to remember the entity ids of the list it printed, in printed order, and Run to accept "#" followed by a number as a choice from that list. The admin already has the number on screen, so there is nothing new to find out beyond the "#", and one more line under the list explains that.

One alternative is to let an exact name beat a partial one. That would settle "Jo" against "John", but it silently changes what an existing query does: "jo" stops being ambiguous and acts at once on a permission level. I prefer to keep the ambiguity report and add an explicit answer to it. Another alternative is a prefix that forces an id match. It works, but it leaves the printed numbers useless and sets a second kind of number beside them.

What I remember matters. Running the search again and taking the second result would be fragile, because a player who joins or leaves between the two commands could shift the positions. Storing ids fixes the meaning of each number at the moment it is printed. I keep them as text, since the comparison only needs equality, and I look the player up again in the world's player dictionary when the choice arrives rather than holding on to entity objects that may be stale.

That fresh lookup also covers the player who leaves in between. If no current player has the remembered id, the command says that this number of the last list is no longer in the world and returns an empty id. Run already treats an empty id as a failure that the lookup has reported and then prints "Invalid syntax. " with the description, so the flow needs no new branch. The comment there speaks only of zero or several matches, so it has to mention this third case.

"#1" is legal input today, as a piece of a name such as "Team #1", and I do not want to take that away more than necessary. The text counts as a choice only if it is "#" plus an integer from 1 up to the size of the remembered list. Anything else, including "#1" before any list has been printed, goes to the ordinary search. While a list is remembered, a valid number wins over a name containing the same text; that is the one deliberate overlap.

The list also needs a sensible lifetime. A new ambiguous search replaces it, and a search that settles on one player clears it, because the admin has moved on. A search with no match leaves it alone, so mistyping "#7" and finding nobody does not cost the admin the list. A choice leaves it too, which lets somebody deal with "#1" and then "#2" after a single search.

Run passes nameOrId on to whatever follows the lookup, and the confirmation messages probably echo it. A line saying that "#2" was changed would be a poor record of a permission change, so on a choice nameOrId becomes the player's actual name. For ordinary searches it stays exactly what was typed. This also softens a limit of the design: GameManager registers one ModCommand with its console, so admins who share that console probably share the list as well, and the name in the reply shows who was really affected.

Take "Jo" with id 171 and "John" with id 205, listed in that order. Today "mod add jo 0" prints "1. name: Jo id: 171" and "2. name: John id: 205", and a following "mod add #1 0" merely searches for a name containing "#1", finds nobody and ends in the invalid syntax line. Under the new behaviour the first command prints the same lines plus the hint. The second reads the number 1, takes "171" from the list, finds "Jo", asks the Authenticator for that name's id and carries on with nameOrId set to "Jo".

With the same two candidates, "#2" gives "John", while "#3", "#0" and "#x" are ordinary searches. One limit remains: the Authenticator is still asked by name, so two players with identical names probably cannot be told apart even by number. That is already so for a single match, and I leave it. It is also worth checking that the console hands "#1" over as one plain parameter, as I expect it does.

A test should pin down the choice of each listed number, the fallback for "#1" when no list is remembered, and the fallback for a number past the end. It should also cover a listed player who leaves before the choice, a later join that must not shift the numbers, and the clearing of the list after a single match. Plain name and id searches should give the ids they give now, and the hint should appear only beneath a list of several players.

@@ -1,14 +1,22 @@
 /*
  * Handles the "mod" console command, which adds, removes or changes a player's moderator
  * permission level through gameManager.adminTools. Run turns the second parameter into one player
- * id with GetPlayerIdFromParameters before it checks the action. The lookup therefore runs, and
- * may print, for any action, and an unrecognised action then prints nothing more.
+ * id before it checks the action: with GetPlayerIdFromNumber if it is "#" and a number from the
+ * last printed list of candidates, and with GetPlayerIdFromParameters otherwise. The lookup
+ * therefore runs, and may print, for any action, and an unrecognised action then prints nothing
+ * more.
  */
 using System.Collections.Generic;
 
 public class ModCommand : ConsoleCommand
 {
     private GameManager gameManager;
+
+    /// <summary>
+    /// Entity ids of the last printed list of candidates, in printed order, so "#1" is the first.
+    /// Empty while there is no list to choose from.
+    /// </summary>
+    private List<string> listedIds = new List<string>();
 
     public ModCommand(ConsoleSdtd _console, GameManager _gm) : base(_console)
     {
@@ -33,9 +41,20 @@
         {
             string action = _params[0];
             string nameOrId = _params[1];
-            string playerId = this.GetPlayerIdFromParameters(nameOrId);
-            // An empty id stands for zero matches or several, which the lookup has already
-            // reported.
+            string playerId;
+            int number = this.GetListNumber(nameOrId);
+            if (number > 0)
+            {
+                // From here on nameOrId is the chosen player's name, so that messages tell who
+                // was meant instead of echoing "#2".
+                playerId = this.GetPlayerIdFromNumber(number, out nameOrId);
+            }
+            else
+            {
+                playerId = this.GetPlayerIdFromParameters(nameOrId);
+            }
+            // An empty id stands for zero matches, for several, or for a chosen player who has
+            // left, which the lookup has already reported.
             if (playerId.Length == 0)
             {
                 this.m_Console.PrintLine("Invalid syntax. " + this.Description());
@@ -82,6 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads "#2" as 2 if the last printed list has a second entry. Any other text gives 0 and is
+    /// meant for the ordinary search, so a name containing "#2" can be found while no list is
+    /// remembered.
+    /// </summary>
+    private int GetListNumber(string text)
+    {
+        string trimmed = text.Trim();
+        int number;
+        if (trimmed.StartsWith("#")
+            && int.TryParse(trimmed.Substring(1), out number)
+            && number >= 1
+            && number <= this.listedIds.Count)
+        {
+            return number;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields the id and name of the player at the given position, counted from 1, of the last
+    /// printed list. The list is kept, so further numbers can be used. If the player has left, it
+    /// prints that and gives empty strings.
+    /// </summary>
+    private string GetPlayerIdFromNumber(int number, out string playerName)
+    {
+        string listedId = this.listedIds[number - 1];
+        foreach (EntityPlayer entityPlayer in this.gameManager.World.playerEntities.dict.Values)
+        {
+            if (entityPlayer.entityId.ToString().Equals(listedId))
+            {
+                playerName = entityPlayer.EntityName;
+                return SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(playerName);
+            }
+        }
+        this.m_Console.PrintLine(string.Format("Player number {0} of the last list is no longer in the world, please search again", number));
+        playerName = string.Empty;
+        return string.Empty;
+    }
+
     public override string Description() {
         return "mod control, use mod add playername permissionLevel, mod remove playername, mod update playername permissionLevel";
     }
@@ -91,7 +150,9 @@
     /// numbered list of candidates with name and entity id, and returns an empty string. A player
     /// matches when their space-free, lower-cased name contains the space-free, lower-cased query,
     /// or when their entity id equals the trimmed query; "j d" thus finds both "JD" and "Jdog".
-    /// Only players in the world's player entity dictionary are searched.
+    /// Only players in the world's player entity dictionary are searched. A printed list is
+    /// remembered so that "#" and a number can choose from it; a single match clears it, and a
+    /// search without a match leaves it as it is.
     /// </summary>
     private string GetPlayerIdFromParameters(string nameOrId)
     {
@@ -113,15 +174,19 @@
         }
         else if (list.Count == 1)
         {
+            this.listedIds.Clear();
             return SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(list[0].EntityName);
         }
         else
         {
+            this.listedIds.Clear();
             this.m_Console.PrintLine(string.Format("{0} players found with name containing or id of '{1}' please refine search:", list.Count, nameOrId));
             for (int i = 0; i < list.Count; i++)
             {
                 this.m_Console.PrintLine(string.Format("{0}. name: {1} id: {2}", i + 1, list[i].EntityName, list[i].entityId));
+                this.listedIds.Add(list[i].entityId.ToString());
             }
+            this.m_Console.PrintLine("or use # and a number from this list in place of the name, example: \"mod add #1 0\"");
         }
         return string.Empty;
     }
